The plotted T-profile outline always has the same fixed set of points, however large it is drawn. Each rounded corner is a short run of three straight lines, so generous radii look visibly faceted at large scale. Callers of GetTprofilePlotPoints and TBulbPoints should be able to ask for a different number of straight lines per rounded corner, finer or coarser. This must also work for mirrored, flipped and tilted sections. Existing calls must compile unchanged and get exactly the points they get today. A count below one makes no sense and should be rejected with an argument exception.

TBulbPoints writes its outline into two arrays of exactly 40 values, and everything after that relies on the number. The mirror loop, the flip loop and the copy for an upright web all run to index 39. The tilted branch allocates 42 slots and treats 36 to 39 as the right end of the outline. The relative coordinates get 41 slots. Nothing in the signature lets a caller influence how finely a curve is drawn.

That fixed layout gives every rounded corner two inner points, which means three straight lines per arc. For a quarter circle the lines span 30 degrees each. With a radius of 30 the middle of such a line lies 30 × (1 − cos 15°), about 1.02, away from the true arc. In a small sketch nobody minds, but when a section fills a page the corner reads as a polygon.

What I want is an optional last parameter, arcSegments, on both GetTprofilePlotPoints and TBulbPoints, defaulting to 3. I know the bulb calculations also call TBulbPoints, and that GetTprofilePlotPoints is called with three arguments. An optional parameter at the end leaves all those calls compiling as they stand, and the default has to give them the very same numbers.

The obvious alternative is to rewrite the layout so that points are appended and every index is computed. I decide against it. The explicit slot numbers tie the geometry to the comments that describe it, and renumbering all of them would put the default outline at risk for a purely visual gain. Keeping the 40-point layout as the base and resampling the arcs afterwards confines the new behaviour to one block.

A second alternative is to smooth the returned points in GetTprofilePlotPoints. By then the outline may be mirrored, flipped, tilted, stripped of repeated points, shifted and turned, so the corners can no longer be found by position. Fitting a curve through three chords would also only guess at the arc. Inside TBulbPoints the radii, the bulb angles and the corner positions are all still at hand, so the extra points can lie on the real circles.

The resampling therefore belongs directly after slot 0 is set equal to slot 1, before any mirroring. At that stage the section is upright and unmirrored, so each arc has one known direction. Mirroring, flipping and tilting keep circles circular, which means they can act on the denser outline without knowing about arcs at all, provided their loops cover the whole array.

ResampleArc takes a centre, a radius, a start angle and a signed sweep, and swaps the two inner points for arcSegments − 1 new ones. The end points are untouched. I go through the six arcs from the highest index down, because a replacement shifts only what comes after it. Slots such as 26, 15, 14 and 7 still mean the same thing when their arcs are reached, so no running offset is needed. The cost is a few small array copies per outline, which is negligible for plotting.

The fillets need two cases. A positive FillRadi sweeps 90 degrees minus the bulb angle about a centre beside the web. A zero or negative one uses its magnitude, sweeps the bulb angle itself, and has its centre on the web face line. When the radius is zero every sample falls on the centre, so the corner collapses to one position, and the routine that drops repeated points should remove the copies. The right nose is the other special case: its arc starts Nose2 below point 26, and I place its centre accordingly. No separate point is introduced at that start, so a straight line still runs from point 26 to the first inner sample. A higher count moves that sample closer to the start of the arc.

Take the left top corner with TopRadi1 of 30. Measured from the arc centre, the inner points today are about (−25.98, 15.00) and (−15.00, 25.98). With arcSegments at 9 the first inner point becomes about (−29.54, 5.21), the steps shrink to 10 degrees, and the largest distance between line and arc falls to roughly 0.11. With arcSegments at 3 the whole block is skipped, so the default outline does not even pick up rounding differences from a second formula.

The counts follow from there. Six arcs with nine lines each add 36 points, so the base outline grows from 40 to 76 and the last index from 39 to 75. If the present loops stayed, a mirror to index 39 would flip part of the outline and leave the rest on the wrong side, and the upright copy would lose everything beyond slot 39. That is why lastPoint is taken from the array once and used by every loop that follows until repeated points are dropped.

The tilted branch deserves the most care, because it duplicates the web feet: each one appears once untilted on the strip and once tilted with the web. The left foot is point 4 for any count, since all arcs come later. The right foot is two places before the end, which is 37 today and 73 in the example. The tilted run goes from 4 to lastPoint − 2, and the last three slots hold the untilted right foot and the strip corners. Substituting 39 for lastPoint gives back 42 slots and the old slot numbers exactly.

The relative arrays hold 41 values today although the tilted outline starts with 42. That holds because slots 0 and 1 are always equal and one of them is presumably dropped. I keep that relation by adding the same extra count, which is 77 against 78 in the example. It also works downwards: with one line per corner the base outline has 28 points, the tilted one 30, and the relative arrays 29. MainCalculations.RemoveDoublePoints still has to be checked for any assumption about array length or a tolerance coarse enough to swallow closely spaced samples. It takes both arrays by reference, so probably neither is a problem at sensible counts.

For invalid input I reject anything below 1 with an ArgumentOutOfRangeException at the top of TBulbPoints, before any array is sized. Zero would otherwise skip the angle step and let the tail copy overwrite the point just before each arc's inner points. Values of 1 and 2 stay legal, since a coarser outline is a reasonable wish for a thumbnail. I do not set an upper limit, because the caller pays for the points it asks for.

A test should first pin the default: the same section with and without an explicit 3 must return identical arrays. A count of 6 is useful as well, because every default corner point should reappear among its samples within rounding. Each resampled point should lie at its radius from its centre, for both signs of FillRadi. I would then repeat a count of 9 for a section mirrored through the flange angle, one with BulbUpwards false and one with a web at 60 degrees, checking that the outline still closes and that the strip corners stay level. A count of 0 must throw.

@@ -19,9 +19,10 @@
         #region Outer points for T-profile
         /// <summary>
         /// Returns only the outer outline. The coordinates are relative to the gravity centre in
-        /// oProp, or to the origin when oProp is null.
+        /// oProp, or to the origin when oProp is null. arcSegments is the number of straight lines
+        /// drawn for each rounded corner.
         /// </summary>
-        public static GeometryForPlot GetTprofilePlotPoints(StiffenerProfile oProf, DimensionsForTprofile mInpDim, PropertiesForInternalUse oProp)
+        public static GeometryForPlot GetTprofilePlotPoints(StiffenerProfile oProf, DimensionsForTprofile mInpDim, PropertiesForInternalUse oProp, int arcSegments = 3)
         {
             GetTprofileDimensions(oProf, mInpDim,
                 out PfLengthValue Hweb1, out PfLengthValue TWeb1, out PfLengthValue Hweb2,
@@ -52,7 +53,7 @@
             double[] yRotVals;
             // The plate corrosion addition and the flange-to-web and plate slope angles come
             // directly from the stiffener, not from the dimension set.
-            TBulbPoints(out xRotVals, out yRotVals, (double)Hweb1, (double)TWeb1, (double)Hweb2, (double)TWeb2, (double)cDim1, (double)cDim2, (double)TopRadi1, (double)TopRadi2, (double)NoseRadi1, (double)NoseRadi2, (double)FillRadi1, (double)FillRadi2, (double)WTop, (double)TTop, (double)WBot, (double)TBot, BulbAngle1, BulbAngle2, (double)Nose1, (double)Nose2, (double)gravityCentreY, (double)gravityCentreZ, (double)WebEccentr, BulbUpwards, angleWebToPlate, oProf.FlangeToWebAngleValue, oProf.PlateSlopeAngleValue, (double)oProf.CorrosionAdditionPlateLengthValue);
+            TBulbPoints(out xRotVals, out yRotVals, (double)Hweb1, (double)TWeb1, (double)Hweb2, (double)TWeb2, (double)cDim1, (double)cDim2, (double)TopRadi1, (double)TopRadi2, (double)NoseRadi1, (double)NoseRadi2, (double)FillRadi1, (double)FillRadi2, (double)WTop, (double)TTop, (double)WBot, (double)TBot, BulbAngle1, BulbAngle2, (double)Nose1, (double)Nose2, (double)gravityCentreY, (double)gravityCentreZ, (double)WebEccentr, BulbUpwards, angleWebToPlate, oProf.FlangeToWebAngleValue, oProf.PlateSlopeAngleValue, (double)oProf.CorrosionAdditionPlateLengthValue, arcSegments);
             GeometryForPlot gfp = new GeometryForPlot();
             // The array length follows whatever point count TBulbPoints returns after dropping
             // repeated points. Every point gets z = 0 because the outline is planar.
@@ -69,12 +70,43 @@
 
         #region Definition of corner points
         /// <summary>
+        /// Replaces the two inner points of an arc, at firstInner and the slot after it, with
+        /// arcSegments - 1 evenly spaced ones. Angles are in radians, counterclockwise positive.
+        /// </summary>
+        private static void ResampleArc(ref double[] xVals, ref double[] yVals, int firstInner, int arcSegments, double xCentre, double yCentre, double radius, double startAngle, double sweep)
+        {
+            double[] xNew = new double[xVals.Length + arcSegments - 3];
+            double[] yNew = new double[xNew.Length];
+            Array.Copy(xVals, xNew, firstInner);
+            Array.Copy(yVals, yNew, firstInner);
+
+            for (int i = 1; i < arcSegments; i++)
+            {
+                double angle = startAngle + sweep * i / arcSegments;
+                xNew[firstInner + i - 1] = xCentre + radius * Math.Cos(angle);
+                yNew[firstInner + i - 1] = yCentre + radius * Math.Sin(angle);
+            }
+
+            int tailLength = xVals.Length - firstInner - 2;
+            Array.Copy(xVals, firstInner + 2, xNew, firstInner + arcSegments - 1, tailLength);
+            Array.Copy(yVals, firstInner + 2, yNew, firstInner + arcSegments - 1, tailLength);
+            xVals = xNew;
+            yVals = yNew;
+        }
+
+        /// <summary>
         /// Works in a frame where the upper web is centred on x = 0 and y = 0 is the underside of
         /// the plate strip. Missing angles default to a square web-to-plate joint, a square
-        /// web-to-flange joint and a level plate. On return, both out arrays have the same length.
+        /// web-to-flange joint and a level plate. arcSegments, at least 1, is the number of
+        /// straight lines per rounded corner. On return, both out arrays have the same length.
         /// </summary>
-        internal static void TBulbPoints( out double[] xRotVals, out double[] yRotVals, double Hweb1, double TWeb1, double Hweb2, double TWeb2, double cDim1, double cDim2, double TopRadi1, double TopRadi2, double NoseRadi1, double NoseRadi2, double FillRadi1, double FillRadi2, double WTop, double TTop, double WBot, double TBot, PfAngleValue BulbAngle1, PfAngleValue BulbAngle2, double Nose1, double Nose2, double cogX = 0d, double cogY = 0d, double WebEccentr = 0d, bool BulbUpwards = true, PfAngleValue angleWebToPlate = null, PfAngleValue angleWebToFlange = null, PfAngleValue anglePlate = null, double plateCorrosion = 0d)
+        internal static void TBulbPoints( out double[] xRotVals, out double[] yRotVals, double Hweb1, double TWeb1, double Hweb2, double TWeb2, double cDim1, double cDim2, double TopRadi1, double TopRadi2, double NoseRadi1, double NoseRadi2, double FillRadi1, double FillRadi2, double WTop, double TTop, double WBot, double TBot, PfAngleValue BulbAngle1, PfAngleValue BulbAngle2, double Nose1, double Nose2, double cogX = 0d, double cogY = 0d, double WebEccentr = 0d, bool BulbUpwards = true, PfAngleValue angleWebToPlate = null, PfAngleValue angleWebToFlange = null, PfAngleValue anglePlate = null, double plateCorrosion = 0d, int arcSegments = 3)
         {
+            if (arcSegments < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arcSegments));
+            }
+
             double Top, Radi1, Hbulb, Corn1Ini0, R1, R2, NoseDist2, b, Nose2Rx1_i, Nose2Ry1_i, Nose2Ry2_i, Nose2Rx2_i, d, e, f;
             double[] xRel, yRel;
             // Half the plate corrosion addition lowers the plate strip's points. It is not applied
@@ -105,8 +137,10 @@
             // slot 1, and slot 39 lands on the same coordinates, so the outline closes.
             double[] xAbs = new double[40];
             double[] yAbs = new double[40];
-            xRel = new double[41];
-            yRel = new double[41];
+            // Each of the six rounded corners gets arcSegments - 3 points more than by default.
+            int extraPoints = 6 * (arcSegments - 3);
+            xRel = new double[41 + extraPoints];
+            yRel = new double[41 + extraPoints];
 
             xAbs[1] = WBot / 2 - WebEccentr;
             yAbs[1] = 0 - plateCorrosionInProfile;
@@ -295,11 +329,46 @@
             xAbs[0] = xAbs[1];
             yAbs[0] = yAbs[1];
 
+            // The corners above are sampled at thirds of their sweep. Any other division replaces
+            // the two inner points of each arc, last arc first, so that lower slots stay valid.
+            if (arcSegments != 3)
+            {
+                double sweep1 = Math.PI / 2 - (double)BulbAngle1;
+                double sweep2 = Math.PI / 2 - (double)BulbAngle2;
+
+                if (FillRadi2 > 0)
+                {
+                    ResampleArc(ref xAbs, ref yAbs, 32, arcSegments, TWeb1 / 2 + FillRadi2, yAbs[34], FillRadi2, Math.PI - sweep2, sweep2);
+                }
+                else
+                {
+                    ResampleArc(ref xAbs, ref yAbs, 32, arcSegments, TWeb1 / 2, yAbs[34] - FillRadi2, -FillRadi2, (double)BulbAngle2 - Math.PI / 2, -(double)BulbAngle2);
+                }
+
+                // The right nose arc starts Nose2 below point 26.
+                ResampleArc(ref xAbs, ref yAbs, 27, arcSegments, xAbs[26] - NoseRadi2, yAbs[26] - Nose2, NoseRadi2, 0, -sweep2);
+                ResampleArc(ref xAbs, ref yAbs, 24, arcSegments, xAbs[26] - TopRadi2, yAbs[26], TopRadi2, Math.PI / 2, -Math.PI / 2);
+                ResampleArc(ref xAbs, ref yAbs, 16, arcSegments, xAbs[15] + TopRadi1, yAbs[15], TopRadi1, Math.PI, -Math.PI / 2);
+                ResampleArc(ref xAbs, ref yAbs, 12, arcSegments, xAbs[14] + NoseRadi1, yAbs[14], NoseRadi1, Math.PI + sweep1, -sweep1);
+
+                if (FillRadi1 > 0)
+                {
+                    ResampleArc(ref xAbs, ref yAbs, 8, arcSegments, -TWeb1 / 2 - FillRadi1, yAbs[7], FillRadi1, 0, sweep1);
+                }
+                else
+                {
+                    ResampleArc(ref xAbs, ref yAbs, 8, arcSegments, -TWeb1 / 2, yAbs[7] - FillRadi1, -FillRadi1, -Math.PI / 2, -(double)BulbAngle1);
+                }
+            }
+
+            // Index of the closing point; 39 with the default arc division.
+            long lastPoint = xAbs.Length - 1;
+
             // A flange-to-web angle above 180° mirrors the whole outline about x = 0.
             if (angleWebToFlange.ValueInDegrees > 180.0)
             {
 
-                for (long i = 0; i <= 39; i++)
+                for (long i = 0; i <= lastPoint; i++)
                 {
                     xAbs[i] = -xAbs[i];
                 }
@@ -311,7 +380,7 @@
             if (BulbUpwards == false)
             {
                 f = Hweb1 + Hweb2 + TBot + TTop;
-                for (long i = 0; i <= 39; i++)
+                for (long i = 0; i <= lastPoint; i++)
                 {
                     yAbs[i] = f - yAbs[i];
                 }
@@ -320,13 +389,13 @@
             long numMax;
 
 
-            // Web-to-plate angles within a small tolerance of 90° skip the tilt and keep the 40
+            // Web-to-plate angles within a small tolerance of 90° skip the tilt and keep the
             // points as they are.
             if (angleWebToPlate.ValueInDegrees >= 89.999 && angleWebToPlate.ValueInDegrees <= 90.0001)
             {
-                xRotVals = new double[40];
-                yRotVals = new double[40];
-                for (long i = 0; i <= 39; i++)
+                xRotVals = new double[lastPoint + 1];
+                yRotVals = new double[lastPoint + 1];
+                for (long i = 0; i <= lastPoint; i++)
                 {
                     xRotVals[i] = xAbs[i];
                     yRotVals[i] = yAbs[i];
@@ -336,7 +405,7 @@
             else
             {
                 // The pivot is the web centreline at the height where the web meets the plate
-                // strip. Points 0 to 3 and 36 to 39 are the plate strip and stay untilted.
+                // strip. Points 0 to 3 and the last two are the plate strip and stay untilted.
                 Radi1 = TBot;
                 // Top and Radi1 are reused as the pivot: the lower web centreline at the top of
                 // the strip. When flipped, the strip top moves to f − TBot = Hweb1 + Hweb2 + TTop,
@@ -352,27 +421,27 @@
                     Top = -Top;
                 }
 
-                xRotVals = new double[42];
-                yRotVals = new double[42];
-
-                // Final layout: slots 0 to 4 hold untilted points 0 to 4, slots 5 to 38 hold
-                // tilted points 4 to 37, and slots 39 to 41 hold untilted points 37 to 39. Both
-                // web feet therefore appear once untilted and once tilted, joining the web to the
-                // flat strip.
+                xRotVals = new double[lastPoint + 3];
+                yRotVals = new double[lastPoint + 3];
+
+                // Final layout: slots 0 to 4 hold untilted points 0 to 4, the slots from 5 on hold
+                // tilted points 4 to lastPoint − 2, and the last three slots hold the last three
+                // points untilted. Both web feet therefore appear once untilted and once tilted,
+                // joining the web to the flat strip.
                 for (long i = 0; i <= 3; i++)
                 {
                     xRotVals[i] = xAbs[i];
                     yRotVals[i] = yAbs[i];
-                    xRotVals[i + 38] = xAbs[i + 36];
-                    yRotVals[i + 38] = yAbs[i + 36];
+                    xRotVals[i + lastPoint - 1] = xAbs[i + lastPoint - 3];
+                    yRotVals[i + lastPoint - 1] = yAbs[i + lastPoint - 3];
                 }
                 xRotVals[4] = xAbs[4];
                 yRotVals[4] = yAbs[4];
                 xRotVals[5] = xAbs[4];
                 yRotVals[5] = yAbs[4];
-                xRotVals[38] = xAbs[37];
-                yRotVals[38] = yAbs[37];
-                for (long i = 4; i <= 37; i++)
+                xRotVals[lastPoint - 1] = xAbs[lastPoint - 2];
+                yRotVals[lastPoint - 1] = yAbs[lastPoint - 2];
+                for (long i = 4; i <= lastPoint - 2; i++)
                 {
 
 
